The dialog service shows and closes dialogs without leaving any trace. When a page seems locked behind a dimmed layer, or an awaited dialog result never arrives, nothing in the debug output says which dialogs are open, in what order they closed, or with what result. Some misuse also passes silently: showing a view that is already on screen, closing a dialog that is not the top one, or calling the service before its container is set. I want these events in the debug output so such problems can be traced. Dialog behaviour, results and exceptions must stay exactly as they are.

`ShowDialogAsync` wraps each view in a dimmed `Grid` layer and pushes the view onto `_dialogs`. Before that push, it puts a replacement `OnDialogClosed` handler on the view. When that handler runs, it puts the view's own handler back, takes the layer and element out of the visual tree, drops the view from `_dialogs`, calls the view's own handler and completes the task. Every one of these steps is silent. The only built-in signal is the `InvalidOperationException` thrown when `_container` is null. `Alert` throws away the task it gets back, so for alerts nothing at all shows what happened.

The trouble comes from the stack in `_dialogs`. A dialog that never calls its callback leaves its layer in place. The page then looks frozen and nothing names the view that is blocking it. A dialog that reports while another sits above it is removed from the middle of the stack. `CurrentDialog`, which the tests use to find the dialog to press, then points at something the caller may not expect. If the same view is passed to `ShowDialogAsync` twice, it goes into `_dialogs` twice and its handler is wrapped twice, and the second `layer.Children.Add(element)` probably fails because the element already has a parent. Each of these is easier to explain if the service writes down what it did.

The project has no logging abstraction in this class, and I don't want to add a dependency on something the service doesn't use today. `System.Diagnostics.Debug.WriteLine` is in the standard library and costs nothing in release builds. It is enough for tracing UI flow during development. Every line gets a "[Dialogs]" prefix so the output can be filtered. Views are described by their type name through a small `Describe` helper. `IDialogView` has no title or name member that I can rely on, and the type name is enough to tell a `ChoiceDialog` from an `InputFileNameDialog`. `Describe` returns "(null)" for a null view. That keeps the new lines from throwing a different exception than the code throws today.

I will trace four events. `Alert` writes its title and message before showing, because its result is never awaited. `ShowDialogAsync` writes a line when the container is missing, just before the existing throw, so the failing view's type shows up next to the exception. It also warns when the view is already in `_dialogs`, giving the position it holds. Once the layer is in the container, it writes the view and the new count. The close handler records whether the view was `CurrentDialog` before `_dialogs.Remove`. It then writes the result and the remaining count, and adds a warning when the dialog was not on top.

Nothing about control flow changes. The throw stays the same expression with the same message. The duplicate check only writes a line and then carries on as before. The close handler still removes the element, the layer and the view in the same order, still calls `ownHandler` before `TrySetResult`, and still hands the view its own handler back first. So a second report still goes only to `ownHandler`, and it is deliberately not logged as a close. The "open" line comes after `container.Children.Add(layer)`. If that add throws, nothing claims the dialog was shown.

Here is the yes/no case the tests exercise: `ShowYesNoDialog("Replace the file?", "Save", "Replace", "Keep")` followed by pressing "Keep". Today the output window stays empty and the task yields false. With the change, the output shows "[Dialogs] Showing ChoiceDialog; 1 open." and then "[Dialogs] Closed ChoiceDialog with result False; 0 still open.", and the task still yields false. For the unsaved-changes dialog cancelled with the null choice, the close line reads "with result none".

Now take two dialogs, A shown and then B, where A reports first. Today A vanishes and B stays as `CurrentDialog` with no remark. Afterwards there is the close line with "1 still open" and a second line saying A was closed while it was not the top dialog. The stack handling itself is unchanged. An edge case is a view shown twice: `Remove` takes out the first occurrence, but the view is still on top when each wrapper closes. The warning does not fire then.

Tests should pin down that behaviour is unchanged. The yes/no and unsaved-changes flows must still return the same results. `CurrentDialog` must still be null after closing, and a missing container must still throw `InvalidOperationException` with its current message. Asserting on `Debug` output is fragile, so I would not test the trace text itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalsarex.Abstract.Platform;
@@ -30,6 +31,8 @@
 
         public void Alert(string message, string title)
         {
+            // The result of an alert is never awaited, so this line is the only record that it was shown.
+            Debug.WriteLine($"[Dialogs] Alert \"{title}\": {message}");
             ShowDialogAsync(new ChoiceDialog(title, message, ("OK", true)));
         }
 
@@ -57,7 +60,15 @@
 
         public Task<bool?> ShowDialogAsync(IDialogView view)
         {
+            if (_container == null)
+            {
+                Debug.WriteLine($"[Dialogs] Cannot show {Describe(view)}: no dialog container has been set.");
+            }
             var container = _container ?? throw new InvalidOperationException("No dialog container: SetDialogContainer must be called first.");
+            if (_dialogs.Contains(view))
+            {
+                Debug.WriteLine($"[Dialogs] {Describe(view)} is already shown at position {_dialogs.IndexOf(view) + 1} of {_dialogs.Count}; showing it again.");
+            }
             var element = (FrameworkElement)view;
             element.HorizontalAlignment = HorizontalAlignment.Center;
             element.VerticalAlignment = VerticalAlignment.Center;
@@ -73,14 +84,31 @@
                 view.OnDialogClosed = ownHandler;
                 layer.Children.Remove(element);
                 container.Children.Remove(layer);
+                var wasOnTop = ReferenceEquals(CurrentDialog, view);
                 _dialogs.Remove(view);
+                Debug.WriteLine($"[Dialogs] Closed {Describe(view)} with result {FormatResult(result)}; {_dialogs.Count} still open.");
+                if (!wasOnTop)
+                {
+                    Debug.WriteLine($"[Dialogs] {Describe(view)} was closed while it was not the top dialog; the top is now {Describe(CurrentDialog)}.");
+                }
                 ownHandler?.Invoke(result);
                 completion.TrySetResult(result);
             };
 
             _dialogs.Add(view);
             container.Children.Add(layer);
+            Debug.WriteLine($"[Dialogs] Showing {Describe(view)}; {_dialogs.Count} open.");
             return completion.Task;
+        }
+
+        private static string Describe(IDialogView view)
+        {
+            return view == null ? "(null)" : view.GetType().Name;
+        }
+
+        private static string FormatResult(bool? result)
+        {
+            return result.HasValue ? result.Value.ToString() : "none";
         }
     }
 }
